The IPC destination view only gives message counts as they stood when the entry was fetched. Anyone watching a link between controllers wants to know what happened between two readings: how many messages completed, were retransmitted, duplicated, stale or unmatched, and how many polls were missed. Today they must pair the entries and subtract unsigned totals themselves, and a count that drops turns into an enormous number. Let callers take a lighter reading of just the counts and compare two readings per source and destination, with figures that never overstate and a clear sign when they may understate. Existing calls must keep working unchanged.

The view is a snapshot. An accessor such as WaitQueue hands back whatever GetAttributeUInt reads for its attribute, and the GetBulk overloads return a plain list of such snapshots. For a queue depth that is enough, because the present value is the interesting one. For completed messages or retransmits it is not, because a total says little without knowing what it was a minute earlier.

The cause of the awkwardness is that nothing here relates one list to another. A caller who polls holds two lists and has to match entries by Source and Destination, then subtract. Both steps look trivial and both are easy to get wrong, so they belong next to the key definition rather than in every monitoring loop.

Take the entry for source 1, destination 2, with 5000 completed messages and 40 retransmits in the first reading, and 5600 and 43 in the second. At present the caller gets exactly those four numbers in two separate objects. With the comparison in place, one result for that pair carries 600 completed messages and 3 retransmits, and IsMinimum is false.

The harder case is a count that goes down. Suppose the totals start again between readings and completed messages go from 5000 to 120, while retransmits go from 2 to 5. Plain unsigned subtraction in an unchecked context turns the first into 4294962416, which would wreck any graph or threshold. My rule is that a lower later value is reported as it is, so the result is 120 completed messages, 3 retransmits and IsMinimum true.

That rule is chosen so that a figure never exceeds what happened. After a restart at least the later value has been counted, so 120 is safe, and 3 is also safe because the true retransmit count is at least 5. If the drop comes from a 32-bit wrap instead, say 4294967290 to 10, the true count is 16 and I report 10. That is low, but it is flagged and not inflated.

I considered leaning on unsigned wrap-around, which would give 16 in that last example. It is exact for a wrap and disastrous for a restart, and the two cannot be told apart from the values alone. I also considered treating every counter as restarted as soon as one of them drops. That is closer to the truth after a real restart, but if only PollCount had wrapped it would report the full totals of all the others as new traffic. Deciding per counter keeps the guarantee in both situations.

There is a limit I accept. If the totals restart and every one of them climbs back to its earlier value or beyond before the second reading, nothing drops and the flag stays false. The figures are still not overstated, but the understatement goes unannounced. Nothing in the two readings could reveal it, so the comment on IsMinimum says only what it detects, and polling at short intervals keeps the case rare.

Only attributes that read as running totals take part: completed, duplicate, unmatched and stale messages, retransmits, polls, missed polls and missed status. Queue depths, sequence numbers and the messages in progress go up and down or mean something different, so a difference under this rule would mislead. I leave MsgTimeout out as well, since the name fits a configured limit as well as it fits a count. That the chosen eight really accumulate on the array is an inference from their names and still has to be checked against a live system.

For the reading itself I want a request limited to the two keys and those eight attributes, since a polling loop has no use for the rest. The existing GetBulk overload that takes an attribute array already does the job, so GetBulkCounters only supplies the array. The keys have to be in it explicitly because the matching reads Source and Destination from each entry. Whether the base class would add them by itself is something I do not want to rely on.

The array has one trap. Static fields in a class are initialised in the order they are written, so an array placed above the attribute name strings would silently be filled with nulls. I put it in its own region after the constants and say why in its comment, because someone tidying the regions later could otherwise break it without any compile error.

Matching uses both keys together, since the pair is what identifies an entry, and it is directed: source 1 to destination 2 is not source 2 to destination 1. Packing the two 32-bit values into one 64-bit number gives a distinct dictionary key for each pair without inventing a text format. Indexing the earlier list first also avoids a nested scan. The comment on the key attributes must now mention that the matching and the reduced request rely on the same two names, because a changed key would have to reach those places too.

An entry found only in the later reading has no starting point. Reporting its full totals as recent traffic would break the promise not to overstate, so I leave it out, and an entry that has vanished from the later reading yields nothing either. Results follow the order of the later list. If the earlier list held the same pair twice, the last one would count, which is harmless for data that is keyed uniquely. Passing the lists in the wrong order is a caller mistake, and it usually shows up as IsMinimum being true.

The result is a small nested class with read-only values and an internal constructor, so it can only come from the comparison in practice. Returning another IPCConfigDestinationObject would be wrong, because that type represents an entry from the array and a difference is not one. Two lists fetched with the ordinary GetBulk can be compared as well, as long as their attributes include the keys and the counters; what GetAttributeUInt does for an attribute that was never requested is decided in the base class and needs checking before anyone mixes partial lists. The current overloads keep their signatures and what they pass on, so existing callers are unaffected.

Tests should pin down the plain increase, an unchanged total giving 0 with the flag false, and the mixed case where one counter drops and another rises. They should also cover two entries with swapped source and destination, an entry missing from either side, and the order of the results. One more check is worth having: that none of the requested attribute names is null, which guards the initialisation order. Since entries are built from XML nodes through a private constructor, these tests probably need a canned response from the array side.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A read-only view of one inter-controller messaging destination, keyed by the pair of Source
     /// and Destination. It has only getters, so nothing here writes back to the array.
+    /// GetCounterChanges compares two readings and tells what was counted between them.
     /// </summary>
     public class IPCConfigDestinationObject : GalnorenObject
     {
@@ -32,7 +33,8 @@
         }
         /// <summary>
         /// The key attributes name one destination uniquely. Get builds its filter from exactly
-        /// these two, so the list and the filter must stay in step.
+        /// these two, and GetPairKey and COUNTER_ATTRIBUTES rely on them as well, so all of them
+        /// must stay in step.
         /// </summary>
         protected override List<string> GetKeyAttributes()
         {
@@ -147,6 +149,30 @@
         *	uint			Wait Queue */
 
         #endregion
+
+        #endregion
+
+        #region " Counters "
+
+        /// <summary>
+        /// What a counter reading asks for: the two keys, needed to match readings, and the running
+        /// totals that CounterChange compares. Queue depths, sequence numbers and messages in
+        /// progress are not totals. MsgTimeout is left out because it may be a limit, not a count.
+        /// Static fields are set in written order, so this must stay below the ATTRIBUTE_ strings.
+        /// </summary>
+        private static readonly string[] COUNTER_ATTRIBUTES =
+        {
+            ATTRIBUTE_Source,
+            ATTRIBUTE_Destination,
+            ATTRIBUTE_CompMsg,
+            ATTRIBUTE_DupMsg,
+            ATTRIBUTE_MissedPoll,
+            ATTRIBUTE_MissedStat,
+            ATTRIBUTE_MsgRetrans,
+            ATTRIBUTE_NoMatchMsg,
+            ATTRIBUTE_PollCount,
+            ATTRIBUTE_StaleMsg
+        };
 
         #endregion
 
@@ -188,6 +214,11 @@
         public static List<IPCConfigDestinationObject> GetBulk(StorageCenter iSystemCom, Dictionary<string, string> iFilter) { return GetBulk(iSystemCom, null, iFilter, false); }
         public static List<IPCConfigDestinationObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes) { return GetBulk(iSystemCom, iAttributes, null, false); }
         public static List<IPCConfigDestinationObject> GetBulk(StorageCenter iSystemCom) { return GetBulk(iSystemCom, null, null, false); }
+        /// <summary>
+        /// Reads only the keys and the running totals of every destination, for use with
+        /// GetCounterChanges. The other attributes are not requested.
+        /// </summary>
+        public static List<IPCConfigDestinationObject> GetBulkCounters(StorageCenter iSystemCom) { return GetBulk(iSystemCom, COUNTER_ATTRIBUTES); }
 
         #endregion
 
@@ -197,6 +228,36 @@
         #endregion
 
         #region " External Processes "
+
+        /// <summary>
+        /// Returns one change per destination found in both readings, in the order of iLater. A
+        /// destination found in only one of them is left out, as there is nothing to compare.
+        /// </summary>
+        public static List<CounterChange> GetCounterChanges(List<IPCConfigDestinationObject> iEarlier, List<IPCConfigDestinationObject> iLater)
+        {
+            Dictionary<ulong, IPCConfigDestinationObject> earlierByPair = new Dictionary<ulong, IPCConfigDestinationObject>(iEarlier.Count);
+            foreach (IPCConfigDestinationObject earlier in iEarlier)
+            {
+                earlierByPair[GetPairKey(earlier)] = earlier;
+            }
+            List<CounterChange> changes = new List<CounterChange>();
+            foreach (IPCConfigDestinationObject later in iLater)
+            {
+                IPCConfigDestinationObject match;
+                if (earlierByPair.TryGetValue(GetPairKey(later), out match))
+                {
+                    changes.Add(new CounterChange(match, later));
+                }
+            }
+            return changes;
+        }
+        /// <summary>
+        /// Source fills the upper 32 bits and Destination the lower, so 1 to 2 differs from 2 to 1.
+        /// </summary>
+        private static ulong GetPairKey(IPCConfigDestinationObject iDest)
+        {
+            return ((ulong)iDest.Source << 32) | iDest.Destination;
+        }
 
 
         #endregion
@@ -343,5 +404,54 @@
 
         #endregion
         #endregion
+
+        /// <summary>
+        /// What one destination counted between two readings. No figure is ever too high.
+        /// </summary>
+        public sealed class CounterChange
+        {
+            internal CounterChange(IPCConfigDestinationObject iEarlier, IPCConfigDestinationObject iLater)
+            {
+                Source = iLater.Source;
+                Destination = iLater.Destination;
+                CompletedMessages = CountSince(iEarlier.CompletedMessages, iLater.CompletedMessages);
+                DuplicateMessages = CountSince(iEarlier.DuplicateMessages, iLater.DuplicateMessages);
+                MissedPoll = CountSince(iEarlier.MissedPoll, iLater.MissedPoll);
+                MissedStat = CountSince(iEarlier.MissedStat, iLater.MissedStat);
+                MessageRetransmits = CountSince(iEarlier.MessageRetransmits, iLater.MessageRetransmits);
+                NoMatchMessages = CountSince(iEarlier.NoMatchMessages, iLater.NoMatchMessages);
+                PollCount = CountSince(iEarlier.PollCount, iLater.PollCount);
+                StaleMessages = CountSince(iEarlier.StaleMessages, iLater.StaleMessages);
+            }
+
+            /// <summary>
+            /// A total that dropped has restarted or wrapped, and the values cannot tell which. The
+            /// later value was counted in either case, so it is returned as the least possible.
+            /// </summary>
+            private uint CountSince(uint iEarlier, uint iLater)
+            {
+                if (iLater < iEarlier)
+                {
+                    IsMinimum = true;
+                    return iLater;
+                }
+                return iLater - iEarlier;
+            }
+
+            public uint Source { get; private set; }
+            public uint Destination { get; private set; }
+            public uint CompletedMessages { get; private set; }
+            public uint DuplicateMessages { get; private set; }
+            public uint MissedPoll { get; private set; }
+            public uint MissedStat { get; private set; }
+            public uint MessageRetransmits { get; private set; }
+            public uint NoMatchMessages { get; private set; }
+            public uint PollCount { get; private set; }
+            public uint StaleMessages { get; private set; }
+            /// <summary>
+            /// True when at least one total dropped, so the real counts may be higher than shown.
+            /// </summary>
+            public bool IsMinimum { get; private set; }
+        }
     }
 }
